The in-progress sections can only be fetched for the whole course tree at once. A screen showing a single book volume has to sift that list itself, and sub-sections make this easy to get wrong. Let callers ask for one volume's in-progress sections, leaving the full list unchanged.

`GetDoingSections` takes no arguments and always walks `allSections`, so its result spans every publisher, subject and volume in the tree. ContentChoose calls it this way and also listens for both change events, so the full list has to keep its content and order. What is missing is the same question at a narrower scope. The other check available, `IsDoingSection`, answers only for the one section it is given. A caller who loops over a volume's top-level sections with it misses any sub-section whose parent is not itself in progress, even though the comment in `GetDoingSections` says such a sub-section can be listed on its own.

The scan itself is already right; only its starting list is fixed. I therefore move the loop into a private `CollectDoingSections` that takes the top-level sections to walk. `GetDoingSections` passes it `allSections`, and a new `GetDoingSectionsInBookVolume` passes it whatever `GetSections` returns for the publisher, subject and volume ids. Filtering the full list afterwards would also work, but it would visit the whole tree and depend on how each sub-section records its parent volume. Copying the loop would leave two versions of the sub-section rule to keep in step.

Suppose volume 12 holds section 40 with sub-section 41, volume 13 holds section 50, and the in-progress ids are 41 and 50. Today the only list on offer is 41 then 50, and calling `IsDoingSection` on section 40 gives false, which hides 41. With the new method, asking for volume 12 gives just 41 and asking for volume 13 gives just 50, while `GetDoingSections` still gives 41 then 50.

An id path that matches nothing should give an empty result, because `GetSections` hands back an empty list in that case. The result is always a freshly built list, so a caller can sort or trim it without touching the tree. A test should pin down the sub-section whose parent is not in progress, the exclusion of other volumes, the unknown path, and the unchanged order of the full list.

@@ -85,11 +85,15 @@
     }
 
     public List<Section> GetDoingSections () {
+        return CollectDoingSections (allSections);
+    }
+
+    List<Section> CollectDoingSections (List<Section> topLevelSections) {
     	var rlt = new List<Section>();
 
         // Only top-level sections and their direct sub-sections are scanned. A sub-section can be
         // listed even when its parent is not, and each parent comes before its own sub-sections.
-        foreach (var section in allSections) {
+        foreach (var section in topLevelSections) {
             if (Singleton<UserManager>.Instance.CurrentGc().doingQuestionSetIDs.Contains(section.id)) {
                 rlt.Add(section);
             }
@@ -106,6 +110,14 @@
 
     public bool IsDoingSection (Section targetSection) {
         return Singleton<UserManager>.Instance.CurrentGc().doingQuestionSetIDs.Contains(targetSection.id);
+    }
+
+    public List<Section> GetDoingSectionsInBookVolume (int publisherId, int subjectId, int bookVolumeId) {
+        // Follows the same rules as GetDoingSections, limited to one book volume. GetSections gives
+        // an empty list when any id on the path is missing, so the result is then empty too. The
+        // returned list is always a new one, never the volume's live list.
+        var volumeSections = GetSections (publisherId, subjectId, bookVolumeId);
+        return CollectDoingSections (volumeSections);
     }
 
     public IPromise UpdateDoingSections (List<int> doingSectionIDs) {
